Callers of the COM wrapper for image capture options cannot tell a failure from a genuine answer. A load or copy that goes wrong returns nothing, a failed write gives an empty string, and failed validation or a failed dialog gives the same false as invalid settings or a cancel. A load that stops part way can also leave half-applied settings. Hosts need to find out afterwards which whole-object operation failed first, why, and how many failed, and to reset that record. A failed load must keep the previous settings. Existing compiled clients, return values and the single-value getters and setters stay as they are.

The wrapper is written so that no exception reaches the COM host. Each operation has a catch that hands the exception to HandleException and then returns something harmless. That is a sensible rule for a component used from VB, but the harmless value is also a legitimate answer, and nothing else is left behind for the host to look at.

The ambiguity differs from one operation to the next. AssignObject and ReadObject are void, so a failure looks exactly like success. WriteObject returns an empty string, which a host may well store over good settings. AreSettingsValid and ShowConfigurationDialog return false, which otherwise means that the settings are invalid or that the user cancelled. GetImagePathOptions hands back a fresh VbImagePathOptions that looks like an unconfigured one.

ReadObject has a second problem. It calls ReadXml straight on the live _captureOptions, so if ReadXml throws after it has taken some values, the wrapper holds a mixture of old and new settings. Telling the host that the load failed is of little use if the state it then holds belongs to neither buffer. I want both solved together: a failed load is reported, and the earlier settings survive it.

The obvious alternative is to let the exceptions through, since COM would turn them into error numbers. That reverses the contract stated at the top of the class and would raise errors in hosts that have never had to trap any. Changing void methods to return a success flag is no better, because it alters signatures that existing clients are compiled against. So the return values stay put and the outcome becomes something the host can ask about.

How the host asks matters, because the class uses ClassInterfaceType.None. A public method that sits only on the class is therefore out of reach for COM clients; it has to belong to an interface. Extending IVbImageCaptureOptions would change the layout that compiled clients bind to, and would oblige any other implementer to follow. I add a second interface, IVbImageCaptureOptionsFailures, and list it after the existing one, so the default interface of the class remains what it is. A VB host gets to it by assigning the object to a variable of the new type. Late-bound script clients only get the default interface and so do not reach it, which I accept.

Next is what to remember. Keeping only the latest failure hides the cause in the worst case. If the constructor fails, _captureOptions stays null, and each later operation that reads from it then fails with a null reference of its own, so the latest message would merely describe a symptom. Keeping every failure in a list grows without limit in a host that polls a broken object. I keep the first failure since the last reset, with its operation and message, plus a count of all of them. That points at the cause, shows whether more followed, and takes constant space.

The record persists until the host calls ClearFailures, and a later success does not wipe it. This lets a host run a load, a validation and a write in sequence and check once at the end. The cost is that a host interested in one particular call has to clear first, which is a habit VB programmers already have from the Err object. Clearing touches only the record, never the settings.

The operation is reported as an enum, VbImageCaptureOperation, rather than as text, so a host can branch on it without comparing strings. Its numbers become part of the COM contract, so I write them out and note that new ones are only to be appended. Two members do not match a method that a host calls: Create stands for the constructor, and ReplaceOptions for the internal CaptureOptions setter. The setter deserves an entry because the control builds its returned wrapper through it. If the clone fails there, the host receives default options in place of what the user entered.

Take a host that calls AssignObject with null on a healthy wrapper. Today the access to vbImageCaptureOptions._captureOptions throws, the catch handles it, and the host sees a call that returned normally. With the change the settings are equally untouched, but GetFailureCount gives 1, GetFailedOperation gives AssignObject, whose value is 3, and GetFailureMessage gives the text of the null reference exception. If the host then calls AssignObject with a good wrapper, the copy succeeds and the count is still 1 until it is cleared.

Now take a buffer that is cut off in the middle, and suppose ReadXml accepts the first values before it throws. Today those values are already in the live object and the host is told nothing. With the change ReadXml works on loadedOptions, a deep clone of the current settings, and the assignment to _captureOptions comes only after ReadXml returns. The exception skips that assignment, the clone is dropped, WriteObject still gives the earlier settings, and the record names ReadObject with value 4.

I start the load from a clone and not from a new ImageCaptureOptions on purpose. If a saved buffer lacks some value, ReadXml today acts on an object that already holds one, and a new instance would quietly turn that into a default. The clone keeps that behaviour whatever ReadXml does with absent values. One consequence is that a reference taken through the CaptureOptions getter before a load no longer follows it. AssignObject already behaves that way, and the control appears to use the instance at once, so I expect no harm, though it is worth a check.

In each catch I record before calling HandleException. What that extension does is outside this class. If it shows a dialog that lets the host run again, or throws under some policy, the record is then already in place. HandleException is still called directly from the same catch, so whatever it logs or displays should not change. One thing still has to be checked: if ReadXml swallows malformed input itself instead of throwing, the wrapper sees a success, and reporting that case would have to start inside ReadXml.

I leave the getters and setters of single values without a record. They pass one property through, so the likely way for them to fail is a missing options object, and that is already recorded under Create. Adding them would mostly raise the count without telling the host anything new. The comments need care as well: the field summary calls _captureOptions the only state and says ReadObject changes it in place, and neither remains true. The header also has to name the failure members among those that do not catch.

Tests should pin down that a new wrapper reports 0, None and an empty message, and that AssignObject with null gives 1 and AssignObject. A second, different failure should raise the count to 2 while the first operation and message stay, and ClearFailures should restore the initial answers without altering WriteObject. A load that throws should leave WriteObject equal to its earlier text. Finally, a plain false from AreSettingsValid for a field that is not in the lists should leave the count at 0, because that is an answer and not a failure.

@@ -1,11 +1,15 @@
 /*
  * Exposes one ImageCaptureOptions instance to COM callers through plain getter and setter methods,
  * XML save and load, validation against comma-separated field lists, and the configuration dialog.
- * Apart from GetSaveTag and the CaptureOptions getter, each member catches any exception, passes
- * it to HandleException and returns a fallback (empty string, false, DoNotSave or a new
- * VbImagePathOptions), so no exception escapes to the caller. The CaptureOptions setter and
- * AssignObject store deep clones, so they never share a live instance with the source.
+ * Apart from GetSaveTag, the CaptureOptions getter and the failure members, each member catches
+ * any exception, passes it to HandleException and returns a fallback (empty string, false,
+ * DoNotSave or a new VbImagePathOptions), so no exception escapes to the caller. The
+ * CaptureOptions setter and AssignObject store deep clones, so they never share a live instance
+ * with the source. ReadObject loads into a clone and keeps it only when the load succeeds.
  * ShowConfigurationDialog may swap in a new instance when the user confirms.
+ * Because a fallback looks like a real answer, the operations listed in VbImageCaptureOperation
+ * also record their failures, which callers read through IVbImageCaptureOptionsFailures. The
+ * getters and setters of single values do not record anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,67 @@
 
 namespace Dalladex.Imaging.CaptureOptions
 {
+    /// <summary>
+    /// The operations of VbImageCaptureOptions whose failures are recorded. The numbers are part
+    /// of the COM contract: append new ones, never renumber.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3D0A6F52-7C1E-4B89-A5D3-61E8F20B9C47")]
+    public enum VbImageCaptureOperation
+    {
+        /// <summary>No failure is on record.</summary>
+        None = 0,
+
+        /// <summary>The constructor; the object then has no options to work on.</summary>
+        Create = 1,
+
+        /// <summary>The internal CaptureOptions setter, used by the options control.</summary>
+        ReplaceOptions = 2,
+        AssignObject = 3,
+        ReadObject = 4,
+        WriteObject = 5,
+        GetImagePathOptions = 6,
+        AreSettingsValid = 7,
+        DoSettingsUseDatabaseField = 8,
+        ShowConfigurationDialog = 9
+    }
+
+    /// <summary>
+    /// Tells a COM caller whether a fallback value was a real answer or the result of a failure.
+    /// It is separate from IVbImageCaptureOptions so that clients compiled against that interface
+    /// keep working.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7E2C1D5A-93B4-4F0E-8A6D-2B5F70C4E913")]
+    public interface IVbImageCaptureOptionsFailures
+    {
+        /// <summary>
+        /// The number of failures since creation or the last ClearFailures; 0 when all went well.
+        /// </summary>
+        int GetFailureCount();
+
+        /// <summary>
+        /// The operation that failed first, or None.
+        /// </summary>
+        VbImageCaptureOperation GetFailedOperation();
+
+        /// <summary>
+        /// The exception message of the first failure, or an empty string.
+        /// </summary>
+        string GetFailureMessage();
+
+        /// <summary>
+        /// Empties the record; the capture options are not touched.
+        /// </summary>
+        void ClearFailures();
+    }
+
+    // IVbImageCaptureOptions stays first in the list: that makes it the default COM interface.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("B64CAD84-162D-46B1-B1EC-4395B7555942")]
-    public class VbImageCaptureOptions : IVbImageCaptureOptions
+    public class VbImageCaptureOptions : IVbImageCaptureOptions, IVbImageCaptureOptionsFailures
     {
         #region Constants
 
@@ -33,10 +94,27 @@
         #region Private Members
 
         /// <summary>
-        /// The only state; replaced by the CaptureOptions setter, AssignObject and
-        /// ShowConfigurationDialog, and changed in place by ReadObject and the Set methods.
+        /// The settings; replaced by the CaptureOptions setter, AssignObject, ReadObject and
+        /// ShowConfigurationDialog, and changed in place by the Set methods.
         /// </summary>
         private ImageCaptureOptions _captureOptions;
+
+        /// <summary>
+        /// All failures since creation or the last ClearFailures, including those after the first.
+        /// </summary>
+        private int _failureCount;
+
+        /// <summary>
+        /// The first failed operation. Later failures do not overwrite it, because they are often
+        /// only consequences of the first.
+        /// </summary>
+        private VbImageCaptureOperation _failedOperation = VbImageCaptureOperation.None;
+
+        /// <summary>
+        /// The exception message that belongs to _failedOperation.
+        /// </summary>
+        private string _failureMessage = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -49,6 +127,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(VbImageCaptureOperation.Create, ex);
                 ex.HandleException();
             }
         }
@@ -80,6 +159,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RecordFailure(VbImageCaptureOperation.ReplaceOptions, ex);
                     ex.HandleException();
                 }
             }
@@ -103,6 +183,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(VbImageCaptureOperation.AssignObject, ex);
                 ex.HandleException();
             }
         }
@@ -113,11 +194,16 @@
         {
             try
             {
-                // Reads into the current instance instead of building a new one.
-                _captureOptions.ReadXml(buffer);
-            }
-            catch (Exception ex)
-            {
+                // Reads into a clone, so a buffer that fails part way leaves the current settings
+                // whole. A clone and not a new instance, so that ReadXml still starts from the
+                // current values.
+                ImageCaptureOptions loadedOptions = _captureOptions.DeepClone();
+                loadedOptions.ReadXml(buffer);
+                _captureOptions = loadedOptions;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(VbImageCaptureOperation.ReadObject, ex);
                 ex.HandleException();
             }
         }
@@ -131,6 +217,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(VbImageCaptureOperation.WriteObject, ex);
                 ex.HandleException();
                 return string.Empty;
             }
@@ -248,6 +335,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(VbImageCaptureOperation.GetImagePathOptions, ex);
                 ex.HandleException();
                 return new VbImagePathOptions();
             }
@@ -276,6 +364,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(VbImageCaptureOperation.AreSettingsValid, ex);
                 ex.HandleException();
                 return false;
             }
@@ -290,6 +379,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(VbImageCaptureOperation.DoSettingsUseDatabaseField, ex);
                 ex.HandleException();
                 return false;
             }
@@ -308,9 +398,54 @@
             }
             catch (Exception ex)
             {
-                ex.HandleException();
-                return false;
-            }
+                RecordFailure(VbImageCaptureOperation.ShowConfigurationDialog, ex);
+                ex.HandleException();
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Failure Record
+
+        public int GetFailureCount()
+        {
+            return _failureCount;
+        }
+
+
+        public VbImageCaptureOperation GetFailedOperation()
+        {
+            return _failedOperation;
+        }
+
+
+        public string GetFailureMessage()
+        {
+            return _failureMessage;
+        }
+
+
+        public void ClearFailures()
+        {
+            _failureCount = 0;
+            _failedOperation = VbImageCaptureOperation.None;
+            _failureMessage = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Called before HandleException, so the record is complete whatever the handler does.
+        /// A later success does not empty the record; only ClearFailures does.
+        /// </summary>
+        private void RecordFailure(VbImageCaptureOperation operation, Exception ex)
+        {
+            if (_failureCount == 0)
+            {
+                _failedOperation = operation;
+                _failureMessage = ex.Message;
+            }
+            _failureCount++;
         }
 
 
